The loop in PasteMethodDownPasteConveyorSpeedInfo.Read is harder to follow than its job deserves. The step that moves past a node holding no wanted value is written out twice, in separate branches, and every assignment is buried behind a very long local name. Simplify it so that the step exists once and the assignments are easy to scan. Callers must get the same values as today.

The loop in Read has two kinds of turn. Either the reader stands on one of the four known child elements, and ReadElementContentAsDecimal stores its value, or it stands on something else and has to move on by one node. The second kind is written twice: once in the default case of the switch, for an element with another name, and once in the else branch, for a node that does not start an element. Both are a bare reader.Read(), so anyone changing how unwanted nodes are passed has to find and change both. The local lPasteMethodDownPasteConveyorSpeedInfo adds to the noise, because it fills half of each assignment and hides the field name, the only part that differs.

I want one reader.Read() at the bottom of the loop body, reached whenever no value was taken. For that, the four value cases end in continue instead of break, and the default case and the else branch go away. The local becomes lInfo, which keeps the l prefix. I also consider moving the switch into a helper that reports whether it consumed something, but that shifts every case to a new place and adds a method with a single caller. Keeping the switch where it is gives the same result with less to review.

The delicate point is that ReadElementContentAsDecimal consumes the whole child and leaves the reader on the node after it. Take a child matching TAG_DownPasteConveyorSppedMinInfo with content 1.5, directly followed by one matching TAG_DownPasteConveyorSppedMaxInfo with content 60. Today the first turn stores 1.5 and breaks, the next turn stores 60. With continue, the first turn stores 1.5 and goes straight back to the loop condition, and the next again stores 60. If a case kept break, the shared Read would step over the start of the second child and 60 would be lost. That is easy to get wrong later, so a comment above the switch says why the cases skip the final Read.

For an element with an unknown name, the present default case calls Read once and enters it, so a known child inside it is still matched by name. In the new form the switch matches nothing, control falls to the single Read, and the same child is reached. I leave one existing trait alone: IsStartElement skips whitespace, so it can land on the closing tag, and the following Read then steps past it. That is equally true before and after; whether callers pass readers that ignore whitespace still has to be checked separately.

PrinterOperationContainerMasterInfo calls Read(reader), and the signature and the returned type do not change. A test should pin down adjacent children with no whitespace between them, since that is where a stray Read shows, plus the four values in a different order and a known child nested inside an unknown element.

@@ -130,7 +130,7 @@
 		/// <returns>指定したXmlReaderから作成したインスタンス</returns>
 		public static PasteMethodDownPasteConveyorSpeedInfo Read(XmlReader reader)
 		{
-			PasteMethodDownPasteConveyorSpeedInfo lPasteMethodDownPasteConveyorSpeedInfo = new PasteMethodDownPasteConveyorSpeedInfo();
+			PasteMethodDownPasteConveyorSpeedInfo lInfo = new PasteMethodDownPasteConveyorSpeedInfo();
 
 			// Moves down to the first DownPasteConveyorSpeed descendant if the reader is not
 			// already on one.
@@ -143,6 +143,8 @@
 			reader.ReadStartElement(TAG_DownPasteConveyorSpeedInfo);
 			while ((reader.NodeType != XmlNodeType.EndElement || reader.Name != TAG_DownPasteConveyorSpeedInfo) && !reader.EOF)
 			{
+				// A case that reads a value already leaves the reader on the next node, so it
+				// continues the loop and skips the Read at the bottom.
 				if (reader.IsStartElement())
 				{
 					switch (reader.Name)
@@ -150,33 +152,27 @@
 						case TAG_DownPasteConveyorSppedMinInfo:
 							// Decimals use the culture-independent XML format, so "1.5" parses and
 							// "1,5" throws. The call consumes the whole child element.
-							lPasteMethodDownPasteConveyorSpeedInfo.mDownPasteConveyorSppedMin = reader.ReadElementContentAsDecimal();
-							break;
+							lInfo.mDownPasteConveyorSppedMin = reader.ReadElementContentAsDecimal();
+							continue;
 						case TAG_DownPasteConveyorSppedMaxInfo:
-							lPasteMethodDownPasteConveyorSpeedInfo.mDownPasteConveyorSppedMax = reader.ReadElementContentAsDecimal();
-							break;
+							lInfo.mDownPasteConveyorSppedMax = reader.ReadElementContentAsDecimal();
+							continue;
 						case TAG_DownPasteConveyorAccelerationsInfo:
-							lPasteMethodDownPasteConveyorSpeedInfo.mDownPasteConveyorAccelerations = reader.ReadElementContentAsDecimal();
-							break;
+							lInfo.mDownPasteConveyorAccelerations = reader.ReadElementContentAsDecimal();
+							continue;
 						case TAG_DefaultDownPasteConveyorSppedInfo:
-							lPasteMethodDownPasteConveyorSpeedInfo.mDefaultDownPasteConveyorSpped = reader.ReadElementContentAsDecimal();
-							break;
-						default:
-							// Any other element is entered one node at a time, so its children are
-							// still checked by name.
-							reader.Read();
-							break;
+							lInfo.mDefaultDownPasteConveyorSpped = reader.ReadElementContentAsDecimal();
+							continue;
 					}
 				}
-				else
-				{
-					reader.Read();
-				}
+				// Any other element is entered one node at a time, so its children are
+				// still checked by name.
+				reader.Read();
 			}
 			// Consumes the closing tag, leaving the reader on the following node.
 			reader.ReadEndElement();
 
-			return lPasteMethodDownPasteConveyorSpeedInfo;
+			return lInfo;
 		}
 		#endregion
 	}
